UniMessage draws its text in a box whose size is fixed before the text is measured. The short constructors always use 240 by 40 virtual units, so a message that wraps onto several lines no longer fits and runs past the box. Callers can only guess a bigger size by hand. Let a caller ask for the box to be sized to its message, staying centred and on the screen, with the given height as the minimum. Messages that do not ask for this must look exactly as they do now. This matters most for long or translated texts.

The size of a UniMessage box is settled entirely in _Init. It takes a width and a height in virtual units, centres them on a 480 by 320 screen, scales the result through BackgroundSprite, and derives the text rectangle from the box by taking 5 units off each side. The message text plays no part in any of this, so the box is the same whether the message is two words or two paragraphs.

The shorter constructors make the gap plain. They all pass 240.0f and 40.0f, and the caller has no say in it. The style has wordWrap switched on, so a long message does not run off to the side; it turns into more lines, and those lines have only the 40 units of height that were chosen without looking at them.

A caller who meets this today has to use the constructor with explicit Width and Height and guess. The guess depends on the font and on the language of the text, and neither is a number the caller has at hand. The class itself holds the message, the font style and the text width, so it is the right place to do the measuring.

I want this to be opt-in. MultiMessage derives from UniMessage, and there are probably screens laid out around the present fixed sizes, so growing every box would change things nobody asked to change. The existing constructors therefore keep their signatures and pass false for the new behaviour. Two further constructors carry a FitText argument: one extends the message, colour and timeout form, the other extends the form with every setting.

The measuring cannot happen in _Init. It needs the GUIStyle, and OnGUI is where that style gets its wrapping setting and is used for the label. GUI style work also belongs inside the GUI callback in Unity. So the request is remembered in m_fitText, and the first OnGUI acts on it after the style is ready and before the box is drawn. The box never appears at the wrong size and then jumps. The flag is cleared straight away, so the text is measured once per message and not on every GUI event.

GUIStyle.CalcHeight gives the height of wrapped text for a given width, which is exactly the missing number. It answers in the units of the rectangles handed to GUI.Label, meaning after scaling. I therefore compare and grow in those scaled units and do not try to convert the answer back to virtual units, because BackgroundSprite is only used here in the forward direction. The same 5 unit inset used at the sides is added above and below, so the last line does not sit on the border.

Take a message that wraps to five lines of 16 units in a default box, with scaling at one to one. At present the box starts at y 140 and is 40 high, so 80 units of text are given half the room they need. With fitting on, the needed height is 80 plus 10, or 90. The box grows by 50, half of it upwards, so it starts at 115 and ends at 205, still centred on 160.

Growing downwards only has a limit, since the screen is 320 units high. I keep a 10 unit margin, which caps the height at 300. When the text needs more than that, the better answer is a wider box, because wider lines mean fewer of them. The width goes up in steps of 40 units, measuring again each time, until the text fits or the width reaches 460.

A larger example shows the second stage. Suppose the text fills about 25 lines at the default text width of 230. That is 400 units plus the inset, 410 in all, which is over the cap. Widths of 280 and 320 give roughly 22 and 19 lines, still too tall at 362 and 314. At 360 the text takes about 17 lines and needs 282, so the loop stops there. The box then starts at x 60 and y 19. The present code would squeeze the same text into a box 40 high.

I considered widening first and growing taller afterwards, but that would turn a modest three line message into a wide strip and alter the look of the box more than needed. Shrinking the font is another route, but it only works for dynamic fonts and makes text harder to read on a phone. Growing in height first keeps the width the caller chose in nearly every case.

The edges need care. A short message needs less than the given height: one 16 unit line asks for 26, and the clamp holds the box at 40, so fitting never shrinks it. A caller who passes a width above 460 or a height above 300 keeps that size, since the limits are taken as the larger of the request and the screen figure. Text too long even for 460 by 300 still runs over; that would need scrolling or paging, which is a different feature. An empty message leaves _Init before the fitting request is stored, so nothing is measured for it.

Changing the width now happens in two situations, at set-up and during fitting, and both must move the box and the text rectangle together. I put the horizontal part of the layout into _SetBoxWidth and have _Init use it as well. The arithmetic is the same as before: for width 240 at one to one the box is still at x 120, with the text at 125 and 230 wide. The 480, 320 and 5 become named constants, because they are now needed in more than one place.

Tests should pin down the unchanged case first: a message built with any of the present constructors keeps its box and text rectangles after the first OnGUI. With fitting on, they should check that a one line message keeps its given height, that a several line one grows evenly about its centre at the same width, and that a very long one widens and stays inside the margins. A box requested larger than the limits should come out no smaller than requested.

Since these results depend on real font metrics, such checks have to run inside Unity's GUI callback and should compare against CalcHeight instead of fixed pixel numbers. It is also worth looking at a device whose aspect ratio differs from 480 by 320, because horizontal and vertical scaling probably differ there. The calculation allows for that by using ScaleX for widths and ScaleY for heights throughout.

@@ -20,6 +20,14 @@
         private bool            m_leftAlign;
         private bool            m_initialized;
         private bool            m_shown;
+        private float           m_width;        // requested width, virtual units
+        private bool            m_fitText;      // box still has to be fitted to the text
+
+        private const float     ScreenWidth = 480.0f;   // virtual screen units
+        private const float     ScreenHeight = 320.0f;  // virtual screen units
+        private const float     TextInset = 5.0f;       // space between box and text
+        private const float     FitMargin = 10.0f;      // space kept around a fitted box
+        private const float     FitWidthStep = 40.0f;   // widening per fitting step
 
         /**************************
          *  external interface    *
@@ -28,14 +36,14 @@
         /// <param name="Msg">Message to display.</param>
         public UniMessage(string Msg)
         {
-            _Init(Msg, 240.0f, 40.0f, 10.0f, Color.white, false);
+            _Init(Msg, 240.0f, 40.0f, 10.0f, Color.white, false, false);
         }
 
         /// <param name="Msg">Message to display.</param>
         /// <param name="TextColor">Message text color.</param>
         public UniMessage(string Msg, Color TextColor)
         {
-            _Init(Msg, 240.0f, 40.0f, 10.0f, TextColor, false);
+            _Init(Msg, 240.0f, 40.0f, 10.0f, TextColor, false, false);
         }
 
         /// <param name="Msg">Message to display.</param>
@@ -43,7 +51,16 @@
         /// <param name="Timeout">Time in seconds before the message closes itself.</param>
         public UniMessage(string Msg, Color TextColor, float Timeout)
         {
-            _Init(Msg, 240.0f, 40.0f, Timeout, TextColor, false);
+            _Init(Msg, 240.0f, 40.0f, Timeout, TextColor, false, false);
+        }
+
+        /// <param name="Msg">Message to display.</param>
+        /// <param name="TextColor">Message text color.</param>
+        /// <param name="Timeout">Time in seconds before the message closes itself.</param>
+        /// <param name="FitText">if true, the box grows to fit the message.</param>
+        public UniMessage(string Msg, Color TextColor, float Timeout, bool FitText)
+        {
+            _Init(Msg, 240.0f, 40.0f, Timeout, TextColor, false, FitText);
         }
 
         /// <param name="Msg">Message to display.</param>
@@ -54,7 +71,21 @@
         /// <param name="LeftAlign">if true, the text is left aligned instead of centered.</param>
         public UniMessage(string Msg, float Width, float Height, float Timeout, Color TextColor, bool LeftAlign)
         {
-            _Init(Msg, Width, Height, Timeout, TextColor, LeftAlign);
+            _Init(Msg, Width, Height, Timeout, TextColor, LeftAlign, false);
+        }
+
+        /// <param name="Msg">Message to display.</param>
+        /// <param name="Width">Width of the message box in virtual screen units.  A fitted
+        /// box only gets wider when the message would be too tall for the screen.</param>
+        /// <param name="Height">Height of the message box in virtual screen units.  This is
+        /// the minimum height of a fitted box.</param>
+        /// <param name="Timeout">Time in seconds before the message closes itself.</param>
+        /// <param name="TextColor">Message text color.</param>
+        /// <param name="LeftAlign">if true, the text is left aligned instead of centered.</param>
+        /// <param name="FitText">if true, the box grows to fit the message.</param>
+        public UniMessage(string Msg, float Width, float Height, float Timeout, Color TextColor, bool LeftAlign, bool FitText)
+        {
+            _Init(Msg, Width, Height, Timeout, TextColor, LeftAlign, FitText);
         }
 
         /// <summary>
@@ -125,6 +156,13 @@
                 m_style.wordWrap = true;
             }
 
+            // the text can only be measured once the style exists
+            if (m_fitText)
+            {
+                _FitToText();
+                m_fitText = false;
+            }
+
             Color oldColor = GUI.contentColor;
             GUI.contentColor = m_color;
             GUI.Box(m_boxRect, string.Empty);
@@ -152,8 +190,55 @@
 
         //***************************** private routines
 
+        //********************************************************* _SetBoxWidth()
+        // Centers the box horizontally at the given virtual width and keeps
+        // the text rectangle inside it.
+        void _SetBoxWidth(float width)
+        {
+            float inset = BackgroundSprite.ScaleX(TextInset);
+
+            m_boxRect.x = BackgroundSprite.ScaleX(0.5f * (ScreenWidth - width));
+            m_boxRect.width = BackgroundSprite.ScaleX(width);
+
+            m_txtRect.x = m_boxRect.x + inset;
+            m_txtRect.width = m_boxRect.width - 2.0f * inset;
+        }
+
+        //********************************************************* _NeededHeight()
+        // Scaled box height that the message needs at the current text width.
+        float _NeededHeight(GUIContent content)
+        {
+            return m_style.CalcHeight(content, m_txtRect.width) + 2.0f * BackgroundSprite.ScaleY(TextInset);
+        }
+
+        //********************************************************* _FitToText()
+        // Grows the box around its center until the message fits.  The box gets
+        // taller first, and wider only if it would become too tall for the screen.
+        void _FitToText()
+        {
+            GUIContent content = new GUIContent(m_msg);
+            float maxWidth = Mathf.Max(m_width, ScreenWidth - 2.0f * FitMargin);
+            float maxHeight = Mathf.Max(m_boxRect.height, BackgroundSprite.ScaleY(ScreenHeight - 2.0f * FitMargin));
+
+            float width = m_width;
+            float needed = _NeededHeight(content);
+            while (needed > maxHeight && width < maxWidth)
+            {
+                width = Mathf.Min(width + FitWidthStep, maxWidth);
+                _SetBoxWidth(width);
+                needed = _NeededHeight(content);
+            }
+
+            float height = Mathf.Clamp(needed, m_boxRect.height, maxHeight);
+            m_boxRect.y -= 0.5f * (height - m_boxRect.height);
+            m_boxRect.height = height;
+
+            m_txtRect.y = m_boxRect.y;
+            m_txtRect.height = height;
+        }
+
         //********************************************************* _Init()
-        void _Init(string msg, float width, float height, float timeout, Color color, bool leftAlign)
+        void _Init(string msg, float width, float height, float timeout, Color color, bool leftAlign, bool fitText)
         {
             if (string.IsNullOrEmpty(msg))
             {
@@ -170,15 +255,15 @@
             m_timer = 0.0f;
             m_color = color;
 
+            m_width = width;
+            m_fitText = fitText;
+
             m_boxRect = new Rect();
-            m_boxRect.x = BackgroundSprite.ScaleX(0.5f * (480.0f - width));
-            m_boxRect.y = BackgroundSprite.ScaleY(0.5f * (320.0f - height));
-            m_boxRect.width = BackgroundSprite.ScaleX(width);
+            m_boxRect.y = BackgroundSprite.ScaleY(0.5f * (ScreenHeight - height));
             m_boxRect.height = BackgroundSprite.ScaleY(height);
 
             m_txtRect = m_boxRect;
-            m_txtRect.x += BackgroundSprite.ScaleX(5.0f);
-            m_txtRect.width -= 2.0f * BackgroundSprite.ScaleX(5.0f);
+            _SetBoxWidth(width);
 
             m_leftAlign = leftAlign;
 
